The memory cache file can be destroyed by a save that fails partway. Saving opens the cache file in truncate mode before anything is written. If the write then fails, for example because the disk fills up or a key cannot be encoded, the remaining file is empty or half-written. The next start cannot parse it, so every cached app id is lost. This contradicts the file's own promise that a failed save leaves the file as it was.

Load failures are also hard to diagnose. Every problem produces the same message and no path, whether the file is unreadable, is not JSON, or holds something other than an object. A failed save should keep the previous file intact, and every log message should say which file was involved and what went wrong.

SaveToDisk opens CacheLocation with FileMode.Create. The comment above that call says this truncates an existing file. From then on, the JSON object is built by a Utf8JsonWriter, and every failure falls into a catch that only logs "Unable to save memory cache". Truncation happens before the first byte is written, so any exception after the open leaves a damaged file behind. Running out of space while the writer flushes would do it. So would the writer probably rejecting a key with invalid UTF-16. The file is then either zero-length or a prefix of an object such as an opening brace plus a few entries.

On the next launch the constructor calls LoadFromDisk, JsonDocument.Parse throws, and the catch logs "Unable to load memory cache, starting empty". AppManager stores the app id found at install time through UpdateCache and SaveToDisk, and later relies on GetAppAsset to launch, update and uninstall. So one failed save quietly costs every app id the cache held, not just the entry being written. The header comment claims the opposite, that a failed save leaves the file as it was.

I will write to a sibling file, CacheLocation plus ".tmp", and replace the real file with File.Move using overwrite only after the writer and stream have been disposed. Disposing them flushes everything to disk. The writer and stream move into a braced using block so that disposal is guaranteed to happen before the move rather than at the end of the try block. If anything throws, the real file has not been touched. The catch then tries to remove the temporary file through a small helper. The helper checks File.Exists first, because the directory may not exist when CreateDirectory was what failed. It logs a warning instead of throwing, so a cleanup problem cannot hide the original error. The temp path is fixed and the whole save runs under _fileLock, so two saves in the same instance cannot race on it.

I also considered writing the JSON to a MemoryStream first and only then opening the real file. That covers encoding failures but not a failure while writing to disk, which still truncates. The temp-file-and-move approach covers both. Within one volume the move is a rename, so the old content survives until the new content is complete.

The save error message gains the path and states that the previous file is kept, which is now true. The load side gets the same treatment. A JsonException, which is what Parse throws for an empty or malformed file, gets its own message naming the path and saying the file is not valid JSON. Other exceptions, mostly I/O or access problems, get a separate message saying the file could not be read.

A root that is valid JSON but not an object currently reaches EnumerateObject, throws InvalidOperationException and is reported with the generic message. Take a file containing [] as an example. Today it logs "Unable to load memory cache, starting empty" with an exception trace. With the new check it logs a warning that the file at the cache path holds a JSON Array instead of an object, and the cache starts empty. The result is the same, with a clear message and no exception.

A second example is a save where the second of three entries cannot be written. Today the old file is already truncated, the partial output is flushed on dispose, and the next load starts empty. With the change, the old file with all its entries stays in place and the temp file is deleted. Only the in-memory change is missing from disk, and it will be retried by the next SaveToDisk.

Behaviour that callers see is otherwise unchanged. The JSON shape, the path, the swallowing of errors and the return types all stay as they are, so the existing settings entry that points at CacheLocation is unaffected. A successful save produces the same indented object. The header comment needs a small update to explain why a failed save now keeps the file, and the inline comment about truncation has to go because it no longer describes the real file. Tests should pin down four cases. A save that throws mid-write must leave a pre-existing cache file byte-for-byte intact and leave no .tmp file behind. A successful save must leave only the real file. Loading [] and loading garbage must each start empty without throwing.

@@ -4,8 +4,9 @@
  * properties. After that, reads go only to memory, and a change reaches disk only when SaveToDisk
  * runs: RemoveAppAsset calls it itself, UpdateCache does not. A single lock serializes file reads
  * and writes, while the dictionary handles concurrent updates on its own. Load and save errors are
- * logged and swallowed, so an unreadable file leaves the cache empty and a failed save leaves the
- * file as it was.
+ * logged with the file path and swallowed, so an unreadable file leaves the cache empty and a
+ * failed save leaves the file as it was, because new content goes to a temporary file that only
+ * replaces the real one once it is complete.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -86,26 +87,47 @@
     {
         lock (_fileLock)
         {
+            // Written next to the real file and moved over it only after the write completed, so
+            // a failure part way through never truncates the existing cache file.
+            var tempLocation = CacheLocation + ".tmp";
             try
             {
                 // CreateDirectory does nothing when the app data folder already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(CacheLocation)!);
-                // FileMode.Create truncates an existing file, so the file holds only what is
-                // written below. The dictionary is enumerated live, so entries changed during the
-                // write may or may not appear.
-                using var stream = new FileStream(CacheLocation, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                using var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true });
-                writer.WriteStartObject();
-                foreach (var (key, value) in _cache)
+                // The dictionary is enumerated live, so entries changed during the write may or
+                // may not appear.
+                using (var stream = new FileStream(tempLocation, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
                 {
-                    writer.WriteString(key, value);
+                    writer.WriteStartObject();
+                    foreach (var (key, value) in _cache)
+                    {
+                        writer.WriteString(key, value);
+                    }
+                    writer.WriteEndObject();
                 }
-                writer.WriteEndObject();
+                File.Move(tempLocation, CacheLocation, overwrite: true);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Unable to save memory cache");
+                _logger.LogError(ex, "Unable to save memory cache to {Path}, keeping the previous file", CacheLocation);
+                TryDeleteTempFile(tempLocation);
             }
+        }
+    }
+
+    private void TryDeleteTempFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Unable to delete temporary memory cache file {Path}", path);
         }
     }
 
@@ -123,6 +145,12 @@
                 // Parse reads the whole document before any entry is copied, so malformed JSON
                 // adds nothing to the cache.
                 using var document = JsonDocument.Parse(File.ReadAllText(CacheLocation));
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    _logger.LogWarning("Memory cache file {Path} holds a JSON {Kind} instead of an object, starting empty",
+                        CacheLocation, document.RootElement.ValueKind);
+                    return;
+                }
                 foreach (var property in document.RootElement.EnumerateObject())
                 {
                     // Numbers, booleans and nested values are skipped rather than converted.
@@ -132,9 +160,13 @@
                     }
                 }
             }
+            catch (JsonException ex)
+            {
+                _logger.LogError(ex, "Memory cache file {Path} is not valid JSON, starting empty", CacheLocation);
+            }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Unable to load memory cache, starting empty");
+                _logger.LogError(ex, "Unable to read memory cache file {Path}, starting empty", CacheLocation);
             }
         }
     }
